The rebranding of user-visible strings mangles ordinary English. The vocabulary swap matches letters anywhere, so "accidental" becomes "accimedical", "incidental" becomes "incimedical" and "dentistry" becomes "doctorry". All-caps captions have the opposite problem: "DENTAL CHART" keeps its old wording. Words that merely contain one of our terms after other lower-case or all-caps letters should be left alone, "dentistry" should read "medicine", and all-caps terms should be swapped like the other casings. Plurals, possessives and capitalised terms inside joined names must come out as they do today. This text goes straight onto screens, where nonsense words look careless.

The vocabulary step in Brand is a chain of four string.Replace calls: "Dental", "dental", "Dentist" and "dentist", each swapped for its medical counterpart. These calls compare characters and know nothing about words. That is convenient for inflected forms, because "dentists" turns into "doctors" with no extra entry, but it also rewrites the same letters where they are only the tail of an unrelated word. Localizer returns its text through Edition.Brand, so any message that uses such a word is probably affected wherever it is displayed.

Two separate causes are at work. The first is the missing check on what precedes a match. "Undo accidental deletion" contains "dental" from the fifth letter of "accidental", so the present lines return "Undo accimedical deletion", and "incidental finding", a perfectly normal phrase in medical software, becomes "incimedical finding". The second is that "dentist" is also the beginning of "dentistry", so the latter comes out as "doctorry". Alongside those, the comment above the chain openly says that "DENTAL" stays unchanged, which leaves an all-caps heading with the old wording beside a rebranded menu entry.

I put the word pairs in a small Vocabulary table of Term values, written capitalised, and derive the other two casings from it with the invariant culture. The alternative is to keep extending the Replace chain, but that needs three literals per word, and the chain still cannot tell a word start from a word middle. A regular expression with a lookbehind could do it too, but it would need an evaluator to choose the replacement and its casing, and I find a short ordinal scan easier to check. Invariant casing matters here: "dentist" contains an i, and a Turkish user culture would otherwise upper-case it to a different letter.

The rule I want is deliberately one-sided. A lower-case or all-caps term counts only when it sits at the start of the string or follows a character that is not a letter; what comes after it is not examined. Requiring a boundary on both sides would break "dentists" and force plural entries into the table. With the one-sided rule "dentists" still gives "doctors", "dentist's" still gives "doctor's", and a term after a space, an ampersand, a digit or an underscore is still replaced.

The capitalised spelling stays on plain Replace. A capital followed by lower-case letters already marks the start of a word, so "MyDental" is a joined name and not an accident, and it keeps turning into "MyMedical". Applying the letter check there would alter results that are right today. Lower-case compounds do change: "interdental" currently becomes "intermedical" and will now be left as it is, which I consider correct, since the replacement is not the same idea in medical vocabulary.

Order in the table matters in one place. "Dentistry" has to come before "Dentist", or the shorter term would consume its first seven letters and leave "ry" behind. I note that next to the table because a later addition could easily upset it. None of the replacement words contains a source term, so running the entries one after another cannot rewrite its own output.

Working through "Accidental DENTAL entry, dentistry" shows the whole effect. The present lines give "Accimedical DENTAL entry, doctorry". Under the new ones the dentistry entry first turns the last word into "medicine"; the dentist entry finds nothing; then the lower-case "dental" in "Accidental" is preceded by "i" and is copied through, while "DENTAL" follows a space and becomes "MEDICAL". The result is "Accidental MEDICAL entry, medicine". "ACCIDENTAL" is likewise kept, because the same check guards the all-caps form.

A test should pin "accidental", "ACCIDENTAL" and "incidental" as unchanged, "dentistry" in all three casings, "DENTISTS" giving "DOCTORS", and the results that must not move: "Dental chart", "dentists" and "MyDental". It should also cover a term at the very start and very end of a string, and one string holding both a skipped and a replaced occurrence, since that exercises the copying between matches. The product-name replacement runs first, as before, and keeps its own line. The header comment needs its remark about static state widened, as there are now two arrays.

@@ -1,12 +1,13 @@
 /*
  * Holds fixed edition settings as constants, a table of subscription plans, a helper that rewrites
  * user-visible strings, and the per-user data directory path. Nothing here keeps state beyond the
- * static plan array. DataDir joins the local application data folder with DataDirName on each read
+ * static plan and vocabulary arrays. DataDir joins the local application data folder with DataDirName on each read
  * and does not create that folder.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace Dalritor
 {
@@ -49,6 +50,25 @@
                      "https://shop.example/pricing"),
         };
 
+        /// <summary>
+        /// One vocabulary swap, written capitalised. Brand derives the other casings.
+        /// </summary>
+        private readonly struct Term
+        {
+            public readonly string From, To;
+            public Term(string source, string target)
+            { From = source; To = target; }
+        }
+        /// <summary>
+        /// Applied in order, so a term that begins with another one has to come before it.
+        /// </summary>
+        private static readonly Term[] Vocabulary = new[]
+        {
+            new Term("Dentistry", "Medicine"),
+            new Term("Dentist",   "Doctor"),
+            new Term("Dental",    "Medical"),
+        };
+
         /// <summary>Rebrand user-visible strings for this edition
         /// (IMEDISOFT→TELTETIA and the dental/dentist→medical vocabulary).</summary>
         public static string Brand(string s)
@@ -59,11 +79,32 @@
             // The all-caps token is replaced before the mixed-case one, and both matches are
             // case-sensitive, so other casings are left as they are.
             s = s.Replace("IMEDISOFT", BrandUpper).Replace("Imedisoft", ProductName);
-            // Replacements are ordinal and case-sensitive, so "Dental chart" becomes "Medical
-            // chart" and "dentists" becomes "doctors", while "DENTAL" stays unchanged.
-            s = s.Replace("Dental", "Medical").Replace("dental", "medical")
-                 .Replace("Dentist", "Doctor").Replace("dentist", "doctor");
+            // A capitalised term starts a word even inside a joined name, so it is replaced
+            // anywhere. The other casings must start a word, which leaves "accidental" alone.
+            foreach (Term term in Vocabulary)
+            {
+                s = s.Replace(term.From, term.To);
+                s = ReplaceAtWordStart(s, term.From.ToLowerInvariant(), term.To.ToLowerInvariant());
+                s = ReplaceAtWordStart(s, term.From.ToUpperInvariant(), term.To.ToUpperInvariant());
+            }
             return s;
+        }
+
+        /// <summary>Ordinal replace that skips matches preceded by a letter. Endings are not
+        /// checked, so "dentists" becomes "doctors".</summary>
+        private static string ReplaceAtWordStart(string s, string term, string replacement)
+        {
+            StringBuilder result = new StringBuilder(s.Length);
+            int copied = 0;
+            int hit = s.IndexOf(term, StringComparison.Ordinal);
+            while (hit >= 0)
+            {
+                bool startsWord = hit == 0 || !char.IsLetter(s[hit - 1]);
+                result.Append(s, copied, hit - copied).Append(startsWord ? replacement : term);
+                copied = hit + term.Length;
+                hit = s.IndexOf(term, copied, StringComparison.Ordinal);
+            }
+            return result.Append(s, copied, s.Length - copied).ToString();
         }
 
         /// <summary>Edition-isolated data dir.</summary>
